The run event log reader drops every line it cannot parse without any trace. A log with a corrupt or cut-off line looks exactly like a clean one. When the final line is the damaged one, the history shows the outcome of an earlier event as if it were the run's result, and nothing says so.

I want two things. Reading a log should report which lines were dropped and why. Each history entry should say how many events were read, how many lines were dropped, and whether the outcome comes from an earlier event. Existing callers must keep working unchanged.

Today ReadEvents walks the file line by line and calls TryParseLine on each non-blank line. Good events go into the list and everything else is discarded. TryParseLine ends in a bare catch whose comment says every exception becomes a plain false, with no detail kept. Its required-field check also returns false for a missing category, a missing type, a missing message and an unknown type, all alike. A caller therefore gets the events that survived and nothing else: not the number of lines lost, not where they were, not why.

That loss matters most in ListRunHistory. It takes first and last from the parsed events, and the existing comment already admits that if the file's final line failed to parse, last is the latest valid event instead. Success, ExitCode and Message in the RunHistoryItem then describe that earlier event. The history view cannot tell this apart from a run that really ended there. A run whose closing line was cut short can show Success null, or an intermediate message, as its outcome.

Take a concrete case. Line 1 is a valid WorkflowStarted event with message "go" and no success field. Line 2 is a truncated `{"category":"workflow","type":"WorkflowStarted","message":"done","success":tr`. At present ReadEvents returns one event and ListRunHistory yields an item with Success null and Message "go", with no sign that line 2 existed. Under the new code the same item still carries Success null and Message "go", but also EventCount 1, SkippedLineCount 1 and FinalLineSkipped true. Reading the file through the new ReadEventLog gives one issue at line 2 whose reason starts with "invalid JSON:".

I add a result type rather than changing the return type of ReadEvents. That method is public and probably used outside history, so it stays with the same signature and simply returns the Events of the new ReadEventLog. The new result type, RunEventLogReadResult, carries the file path, the events, the count of non-blank lines, a list of RunEventLogIssue entries (1-based line number plus reason) and a FinalLineSkipped flag. SkippedLineCount is derived from the issue list so the two cannot disagree. Line numbers count every physical line, blank ones included, because the point is to let someone open the file and find the line. The non-blank count excludes blanks, since ReadEvents has always ignored them and they are not failures.

FinalLineSkipped is tracked as "the last non-blank line processed failed". Each success resets it and each failure sets it. A trailing blank line therefore does not hide a corrupt line before it, and a corrupt line in the middle followed by good lines leaves the flag false. That matches what the history comment warns about: the flag is true exactly when last is not the file's final non-blank line.

For the history item I extend RunHistoryItem with three trailing parameters: EventCount, SkippedLineCount and FinalLineSkipped. They default to 0, 0 and false. Positional construction with the existing ten arguments keeps compiling, and nothing about the existing fields changes. ListRunHistory still calls Single-friendly code paths and still honours maxItems exactly as before. It keeps the same check before reading each file, keeps skipping files with no parseable events, and keeps the newest-first order. So the history call in the program tests still returns one item, and the call with maxItems 2 still returns at most two. One thing still has to be checked: any test that compares a whole RunHistoryItem for record equality against a hand-built one would now need the new fields. The known callers probably only inspect individual properties.

A file whose lines all fail still yields no history item, because the items list only grows from files with events. I keep it that way on purpose. Changing it would alter what maxItems counts and the number of entries callers get today. Such a file's problems are still fully visible through ReadEventLog.

Getting reasons out of parsing is the larger part. I keep TryParseLine as an internal wrapper with its exact signature, because tests may call it directly. It now delegates to a private TryParseLineCore that also returns an error string. Inside, I stop relying on JsonElement throwing its own generic exceptions for wrong types. Instead I read fields through three small helpers, GetOptionalString, GetOptionalBoolean and GetOptionalInt32. Each treats an absent property or an explicit JSON null as null, returns the value when the kind is right, and otherwise throws a private InvalidFieldException that names the property.

This reproduces today's acceptance rules exactly. GetString accepted strings and null, GetBoolean accepted true and false, and GetInt32 accepted only whole numbers within range. The helpers accept the same set. So for any line, TryParseLine returns the same true or false and the same RunEvent as before; only the reason is new. The root-kind check is similar. A non-object root used to fail when TryGetProperty threw; now it fails up front with a reason naming the kind.

The type fallback needs one look. Previously, when "type" was whitespace and "event_type" was absent, typeStr stayed as the whitespace string. Now it becomes null. Both are rejected by the IsNullOrWhiteSpace check, so the outcome is identical. A present but non-string "event_type" still rejects the line, as GetString did before. occurredAt and timestamp_utc keep their own kind checks and TryParse logic untouched.

The combined required-field condition splits into four checks so each can say what is missing: "missing 'category'", "missing 'type' and 'event_type'", "missing 'message'", or the unknown type text in quotes. The order matches the original short-circuit order, and Enum.TryParse keeps ignoreCase. The catch becomes three clauses. JsonException reports "invalid JSON" with the parser's message. InvalidFieldException passes its message through. A final catch on Exception keeps the old guarantee that nothing escapes, and it records the message instead of discarding it. Every false return sets error, but ReadEventLog still falls back to a fixed text if it ever sees null, so an issue never carries a null reason.

A second example shows the sharper reasons. The line `{"category":"debug","type":"DebugStarted","message":"start 'api'","exitCode":1.5}` is rejected today and tomorrow alike. Today nobody learns why. With the change the issue reads "'exitCode' is not a whole number that fits in 32 bits". Likewise `"success":"yes"` yields "'success' is String, expected true or false".

Several comments become false and need mending. The file header must describe ReadEventLog and the history counts. The comment in ReadEvents about dropping lines without notice moves into ReadEventLog and now says the lines are recorded. The TryParseLine comment about malformed input throwing has to explain the helpers. The catch comment about keeping no detail goes. The history comment about last gains a note that FinalLineSkipped reports that case.

Tests should pin down several things. A clean file gives no issues and FinalLineSkipped false. A truncated last line gives FinalLineSkipped true with the right line number even when blank lines precede or follow it. A bad middle line gives one issue but FinalLineSkipped false. Each required-field and wrong-type case produces its specific reason. TryParseLine accepts and rejects exactly the same lines as before, including a JSON null for success and exitCode, and "type" winning over "event_type". Finally, ListRunHistory with maxItems still returns the same items in the same order, now carrying EventCount and SkippedLineCount.

@@ -1,8 +1,11 @@
 /*
  * Reads per-run JSON Lines event logs from a project's .garralia/events folder and turns them into
  * RunEvent lists and short run summaries. ListEventFiles finds the log files, newest first.
- * ReadEvents parses one file line by line through TryParseLine. ListRunHistory combines the two,
- * taking a run's identity from the first valid event in each file and its outcome from the last.
+ * ReadEventLog parses one file line by line through TryParseLineCore and records every dropped
+ * line with its line number and a reason; ReadEvents returns just the events from it.
+ * ListRunHistory combines the two, taking a run's identity from the first valid event in each file
+ * and its outcome from the last, and reports how many events were read and how many lines were
+ * dropped.
  * No state is kept between calls, so each call reads the disk again.
  */
 using System.Text.Json;
@@ -27,7 +30,27 @@
     string? TargetId,
     bool? Success,
     int? ExitCode,
-    string? Message);
+    string? Message,
+    // Log integrity: the number of events that parsed, the number of non-blank lines that were
+    // dropped, and whether the last non-blank line was dropped (in which case Success, ExitCode
+    // and Message describe an earlier event).
+    int EventCount = 0,
+    int SkippedLineCount = 0,
+    bool FinalLineSkipped = false);
+
+/// <summary>A non-blank event log line that was dropped, with its 1-based line number.</summary>
+public sealed record RunEventLogIssue(int LineNumber, string Reason);
+
+/// <summary>Events read from one log file together with the lines that could not be used.</summary>
+public sealed record RunEventLogReadResult(
+    string FilePath,
+    IReadOnlyList<RunEvent> Events,
+    int NonBlankLineCount,
+    IReadOnlyList<RunEventLogIssue> Issues,
+    bool FinalLineSkipped)
+{
+    public int SkippedLineCount => Issues.Count;
+}
 
 public sealed class RunEventLogReader
 {
@@ -53,23 +76,45 @@
             .ToList();
     }
 
-    public IReadOnlyList<RunEvent> ReadEvents(string filePath)
+    public IReadOnlyList<RunEvent> ReadEvents(string filePath) => ReadEventLog(filePath).Events;
+
+    /// <summary>
+    /// Reads one log file and returns its valid events together with every non-blank line that
+    /// could not be used. Line numbers are 1-based and count blank lines too.
+    /// </summary>
+    public RunEventLogReadResult ReadEventLog(string filePath)
     {
         var events = new List<RunEvent>();
-        // A missing file gives an empty list, and ListRunHistory skips files with no events.
+        var issues = new List<RunEventLogIssue>();
+        // A missing file gives an empty result with no issues, and ListRunHistory skips files
+        // with no events.
         if (!File.Exists(filePath))
-            return events;
-
+            return new RunEventLogReadResult(filePath, events, 0, issues, false);
+
+        var lineNumber = 0;
+        var nonBlankLines = 0;
+        var lastLineSkipped = false;
         foreach (var line in File.ReadLines(filePath))
         {
+            lineNumber++;
             if (string.IsNullOrWhiteSpace(line))
                 continue;
-            // Lines that fail to parse are dropped without notice, so a partly corrupt log still
-            // yields its valid events. evt is non-null whenever TryParseLine returns true.
-            if (TryParseLine(line, out var evt))
+            nonBlankLines++;
+            // Lines that fail to parse are kept out of the events, so a partly corrupt log still
+            // yields its valid events, but each one is recorded with its line number and reason.
+            // evt is non-null whenever TryParseLineCore returns true.
+            if (TryParseLineCore(line, out var evt, out var error))
+            {
                 events.Add(evt!);
-        }
-        return events;
+                lastLineSkipped = false;
+            }
+            else
+            {
+                issues.Add(new RunEventLogIssue(lineNumber, error ?? "line could not be parsed"));
+                lastLineSkipped = true;
+            }
+        }
+        return new RunEventLogReadResult(filePath, events, nonBlankLines, issues, lastLineSkipped);
     }
 
     public IReadOnlyList<RunHistoryItem> ListRunHistory(
@@ -87,12 +132,14 @@
             // back. If maxItems is 0 or less, the result is empty and no file is read.
             if (items.Count >= maxItems)
                 break;
-            var lines = ReadEvents(file.Path);
+            var log = ReadEventLog(file.Path);
+            var lines = log.Events;
             if (lines.Count == 0)
                 continue;
 
             // If the file's final line failed to parse, last is the latest valid event instead,
-            // and its Success, ExitCode and Message describe that event.
+            // and its Success, ExitCode and Message describe that event. FinalLineSkipped tells
+            // the history view when that has happened.
             var first = lines[0];
             var last = lines[^1];
             var category = first.Category;
@@ -116,47 +163,56 @@
                 TargetId: targetId,
                 Success: last.Success,
                 ExitCode: last.ExitCode,
-                Message: last.Message));
+                Message: last.Message,
+                EventCount: lines.Count,
+                SkippedLineCount: log.SkippedLineCount,
+                FinalLineSkipped: log.FinalLineSkipped));
         }
 
         return items;
     }
 
-    internal static bool TryParseLine(string jsonLine, out RunEvent? evt)
+    internal static bool TryParseLine(string jsonLine, out RunEvent? evt) =>
+        TryParseLineCore(jsonLine, out evt, out _);
+
+    private static bool TryParseLineCore(string jsonLine, out RunEvent? evt, out string? error)
     {
         evt = null;
+        error = null;
         try
         {
-            // Malformed JSON, a root that is not an object, or a wrongly typed value throws. The
-            // catch below turns that into a failed line rather than a failed read.
+            // Malformed JSON throws a JsonException. A wrongly typed value throws an
+            // InvalidFieldException that names the property. The catch below turns either into a
+            // failed line with a reason rather than a failed read.
             using var doc = JsonDocument.Parse(jsonLine);
             var root = doc.RootElement;
-
-            var category = root.TryGetProperty("category", out var cat) ? cat.GetString() : null;
-            var typeStr = root.TryGetProperty("type", out var t) ? t.GetString() : null;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                error = $"root is {root.ValueKind}, not an object";
+                return false;
+            }
+
+            var category = GetOptionalString(root, "category");
+            var typeStr = GetOptionalString(root, "type");
             // "type" wins, and "event_type" is used only when "type" is absent, null or
             // whitespace.
-            if (string.IsNullOrWhiteSpace(typeStr) && root.TryGetProperty("event_type", out var et))
-                typeStr = et.GetString();
-            var message = root.TryGetProperty("message", out var msg) ? msg.GetString() : null;
-
-            var workflowId = root.TryGetProperty("workflowId", out var wf) ? wf.GetString() : null;
-            var stepId = root.TryGetProperty("stepId", out var step) ? step.GetString() : null;
-            var tool = root.TryGetProperty("tool", out var tl) ? tl.GetString() : null;
-            // An explicit JSON null gives null here. Any other non-boolean value throws, so the
-            // whole line is rejected.
-            bool? success = root.TryGetProperty("success", out var s) && s.ValueKind != JsonValueKind.Null
-                ? s.GetBoolean()
-                : null;
-            // GetInt32 throws for fractional or out-of-range numbers, which rejects the line.
-            int? exitCode = root.TryGetProperty("exitCode", out var ec) && ec.ValueKind != JsonValueKind.Null
-                ? ec.GetInt32()
-                : null;
-
-            var eventRunId = root.TryGetProperty("run_id", out var eri) ? eri.GetString() : null;
-            var eventProjectRoot = root.TryGetProperty("project_root", out var erp) ? erp.GetString() : null;
-            var eventEnvProfile = root.TryGetProperty("env_profile", out var erep) ? erep.GetString() : null;
-            var eventVersion = root.TryGetProperty("run_event_version", out var rev) ? rev.GetString() : null;
+            if (string.IsNullOrWhiteSpace(typeStr))
+                typeStr = GetOptionalString(root, "event_type");
+            var message = GetOptionalString(root, "message");
+
+            var workflowId = GetOptionalString(root, "workflowId");
+            var stepId = GetOptionalString(root, "stepId");
+            var tool = GetOptionalString(root, "tool");
+            // An explicit JSON null gives null here. Any other non-boolean value rejects the
+            // whole line.
+            var success = GetOptionalBoolean(root, "success");
+            // Fractional or out-of-range numbers reject the line.
+            var exitCode = GetOptionalInt32(root, "exitCode");
+
+            var eventRunId = GetOptionalString(root, "run_id");
+            var eventProjectRoot = GetOptionalString(root, "project_root");
+            var eventEnvProfile = GetOptionalString(root, "env_profile");
+            var eventVersion = GetOptionalString(root, "run_event_version");
             DateTimeOffset? occurredAt = null;
             if (root.TryGetProperty("occurredAt", out var oa) &&
                 oa.ValueKind == JsonValueKind.String &&
@@ -178,11 +234,24 @@
             // ignoring case; for example "workflowstarted" matches WorkflowStarted. Optional
             // fields are read first, so a badly typed optional field rejects the line even when
             // the required ones are fine.
-            if (string.IsNullOrWhiteSpace(category) ||
-                string.IsNullOrWhiteSpace(typeStr) ||
-                string.IsNullOrWhiteSpace(message) ||
-                !Enum.TryParse<RunEventType>(typeStr, ignoreCase: true, out var evtType))
-            {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                error = "missing 'category'";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(typeStr))
+            {
+                error = "missing 'type' and 'event_type'";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                error = "missing 'message'";
+                return false;
+            }
+            if (!Enum.TryParse<RunEventType>(typeStr, ignoreCase: true, out var evtType))
+            {
+                error = $"unknown event type '{typeStr}'";
                 return false;
             }
 
@@ -202,10 +271,58 @@
                 RunEventVersion: eventVersion);
             return true;
         }
-        catch
-        {
-            // Every exception from parsing becomes a plain false, with no detail kept.
+        catch (JsonException ex)
+        {
+            error = $"invalid JSON: {ex.Message}";
             return false;
+        }
+        catch (InvalidFieldException ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Anything else still becomes a failed line, but its message is kept as the reason.
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    // The helpers below accept exactly what GetString, GetBoolean and GetInt32 accept, treat an
+    // absent property or an explicit JSON null as null, and name the property when they reject.
+    private static string? GetOptionalString(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (value.ValueKind != JsonValueKind.String)
+            throw new InvalidFieldException($"'{name}' is {value.ValueKind}, expected a string");
+        return value.GetString();
+    }
+
+    private static bool? GetOptionalBoolean(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (value.ValueKind != JsonValueKind.True && value.ValueKind != JsonValueKind.False)
+            throw new InvalidFieldException($"'{name}' is {value.ValueKind}, expected true or false");
+        return value.GetBoolean();
+    }
+
+    private static int? GetOptionalInt32(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number))
+            throw new InvalidFieldException($"'{name}' is not a whole number that fits in 32 bits");
+        return number;
+    }
+
+    private sealed class InvalidFieldException : Exception
+    {
+        public InvalidFieldException(string message)
+            : base(message)
+        {
         }
     }
 
